The user order lists and their totals can be narrowed to one order status only. A page that wants to show, say, statuses 1 and 2 together has to run one query per status and merge the pages itself, which breaks paging and sorting. Let the order status passed to the user order list, the user order search and both matching counts hold several statuses separated by commas, such as "1,2". Blank entries and spaces around the commas should not matter. An empty status must still mean every status, and a single status must behave as it does now.

The user order queries take OrderStatus as a string, but they treat it as exactly one value. The paged list, its count and the shared search condition each test for an empty string and otherwise build an equality on StatusID from SqlNumber(OrderStatus). The string type suggests room for more, yet the SQL can only ever ask for one status. A caller who wants two statuses on one page has to issue two requests and merge them, and that cannot give correct pages, because each request is cut to pageSize on its own.

What I want is for that same argument to accept a comma-separated set. Keeping the signatures as they are matters, since the class implements IDataProvider and there is also a SQL Server provider in the program. A new parameter or a new method would have to travel through both. Widening the meaning of an existing string asks nothing of present callers. Whether the SQL Server side should learn the same format is a separate question that still has to be checked before a page relies on it with both databases.

The condition is written three times today, twice against StatusID and once against A.StatusID. If I teach each copy to read a list, a list and its total can drift apart, and a pager whose total disagrees with its rows is worse than no feature at all. So I put the rule in one private helper that takes the column name and the status text and returns the finished fragment, including the empty one. The three callers then only append what it returns. The column has to be a parameter because the search fragment works with the A alias while the other two do not.

Take OrderStatus "1". The present list code produces AND StatusID = followed by SqlNumber("1"), and the helper produces the same text, because without a comma it never starts a list. Now take "1,2". Today the whole text goes to SqlNumber in one piece, which probably rejects it or at any rate cannot turn it into two statuses. With the helper each piece goes through SqlNumber separately, and the fragment becomes AND StatusID IN (1, 2), assuming SqlNumber hands back the plain number.

There is already NumList, which this class uses elsewhere for ID lists, and it is tempting here. I prefer SqlNumber per piece for two reasons. It is the conversion these three conditions already use, so a status is read the same way alone or in a set. Order statuses can also be zero or negative, and I would have to check how NumList treats a minus sign before trusting it. With SqlNumber, a value that works alone works in a list too.

Several untidy inputs need a decision. A trailing or doubled comma, as in "1,,2,", is easy to produce when a page joins checkbox values, so blank pieces are skipped and spaces around a piece are trimmed. A repeated status is harmless inside IN. A string with nothing but commas names no status, and I do not want it to widen silently into every order, so it falls back to SqlNumber on the whole text, exactly as now. Null also takes that route, since the present test against the empty string lets null through to SqlNumber and I have no reason to change the outcome.

The remark in the count method says that OrderStatus passes through SqlNumber. That becomes only half the story, so I reword it, and I add a short remark in the list and search methods that several statuses are allowed. Sorting, paging keys and the user name filter do not depend on the status and stay untouched.

A test should pin the pairing first: for a user with orders in statuses 0, 1 and 2, "1,2" returns the orders in 1 and 2 on one page, and the count agrees, for both the plain list and the search. It should also show that "1, 2," gives the same rows as "1,2", that "1" alone returns only status 1, and that an empty string returns all three.

@@ -71,6 +71,31 @@
             + " FROM ((Web_Order AS A LEFT JOIN Web_OrderStatus B ON A.StatusID = B.ID) LEFT JOIN Web_Delivery C ON A.Delivery = C.DllName) LEFT JOIN Web_Payment D ON A.Payment = D.DllName WHERE 1=1 ";
 
         /// <summary>
+        /// 订单状态条件：空串不限状态，多个状态用逗号分隔（如 "1,2"）
+        /// </summary>
+        private string UserOrderStatusWhere(string column, string OrderStatus)
+        {
+            if (OrderStatus == "") return "";
+            // Each status in a comma-separated value goes through SqlNumber on its own. Blank
+            // entries, such as the one after a trailing comma, are skipped.
+            string list = "";
+            if (OrderStatus != null && OrderStatus.IndexOf(',') >= 0)
+            {
+                foreach (string part in OrderStatus.Split(','))
+                {
+                    string status = part.Trim();
+                    if (status == "") continue;
+                    if (list != "") list += ", ";
+                    list += SqlNumber(status);
+                }
+            }
+            // A single status, or a value holding nothing but commas, is compared as a whole.
+            if (list == "")
+                return " AND " + column + " = " + SqlNumber(OrderStatus) + " ";
+            return " AND " + column + " IN (" + list + ") ";
+        }
+
+        /// <summary>
         /// 分页获取用户订单
         /// </summary>
         public DataTable GetOrderPageByUserName(string UserName, string OrderStatus, int pageIndex, int pageSize)
@@ -79,7 +104,9 @@
             // stored with an empty user name, not every order. Pages are keyed on the order Number
             // and sorted by date, newest first.
             string strWhere = " AND UserName = '" + EscapeSqlText(UserName) + "' ";
-            if (OrderStatus != "") strWhere += " AND StatusID = " + SqlNumber(OrderStatus) + " ";
+            // OrderStatus may name several statuses, separated by commas. An empty value keeps
+            // every status.
+            strWhere += UserOrderStatusWhere("StatusID", OrderStatus);
             return DbHelper.ExecuteDataTable(UserOrderSelect + PageIn("A.[Number]", "[Number]", "Web_Order", strWhere, pageIndex, pageSize) + " ORDER BY A.[Date] DESC");
         }
 
@@ -88,10 +115,10 @@
         /// </summary>
         public int GetOrderCountByUserName(string UserName, string OrderStatus)
         {
-            // Same user and status filter as GetOrderPageByUserName. OrderStatus passes through
-            // SqlNumber.
+            // Same user and status filter as GetOrderPageByUserName, so the total matches the
+            // pages for one status, several statuses or all of them.
             string strSql = "SELECT COUNT(*) AS NUM FROM Web_Order WHERE UserName = '" + EscapeSqlText(UserName) + "' ";
-            if (OrderStatus != "") strSql += " AND StatusID = " + SqlNumber(OrderStatus) + " ";
+            strSql += UserOrderStatusWhere("StatusID", OrderStatus);
             return Convert.ToInt32(DbHelper.ExecuteString(strSql));
         }
 
@@ -105,7 +132,8 @@
             // contains the text.
             string strWhere = " AND A.UserName = '" + EscapeSqlText(UserName) + "' ";
             if (OrderNumber != "") strWhere += " AND A.[Number] LIKE '%" + EscapeSqlText(OrderNumber) + "%' ";
-            if (OrderStatus != "") strWhere += " AND A.StatusID = " + SqlNumber(OrderStatus) + " ";
+            // OrderStatus keeps orders in any of the comma-separated statuses it names.
+            strWhere += UserOrderStatusWhere("A.StatusID", OrderStatus);
             if (ProductName != "") strWhere += " AND A.[Number] IN (SELECT OrderNumber FROM Web_OrderProduct WHERE [Name] LIKE '%" + EscapeSqlText(ProductName) + "%') ";
             // Both date tests compare whole days. A start day keeps orders on or after it, and an
             // end day keeps orders on or before it. With both set to the same day, only that day's
